When existing backups cannot be copied, the Backup Settings dialog refuses the new folder outright, so a user whose old backup folder is unreachable can never choose another. After a failed copy, let the user decide to use the new folder anyway.

The catch block in the OK handler treats every failure alike: it hides the progress window, shows an error with only an OK button, and returns. BackupPath keeps its old value and the dialog stays open. That is right when the new folder is the trouble, but not when the old one is. The copy probably has to read the old folder first, so a stored path on a removed drive fails every time, whatever new folder is entered, and the one place for correcting the setting cannot correct it.

I want the failure message to become a question. It keeps the present text and the exception message, then asks whether to use the folder for new backups anyway, and says that backups not copied stay where they are. Skipping the copy silently when the old folder is missing would be narrower: it would hide the fact that nothing was copied, and would not help with a single unreadable file. No is the default button, so pressing Enter still leaves the setting alone and the dialog open.

Take a stored E:\Backups on a drive that is gone and a typed D:\Backups. Today the user reads that backups could not be copied to D:\Backups, and the setting stays at E:\Backups. With the question, Yes creates D:\Backups if needed, stores it and lets the handler carry on past the catch. If the typed path is Z:\Backups and there is no Z drive, Yes reaches Directory.CreateDirectory, which throws before BackupPath is assigned; a second message gives the reason and the dialog stays open.

The folder has to be created before the path is stored, so that an unusable path is never saved by this route. A copy that stops halfway may leave some files in the new folder, and I leave those alone. The constructor's summary says the path is written only after a successful copy, so it needs mending too. A test should pin down three outcomes: No keeps the old path, Yes with a usable folder stores the new one, and Yes with an unusable folder keeps the old one.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The stored BackupPath is only read here. It is written back only by cmdOK_Click, and
-        /// only when the folder changed and the copy succeeded.
+        /// only when the folder changed and either the copy succeeded or the user chose to use the
+        /// new folder without it.
         /// </summary>
         public frmBackupSettings()
         {
@@ -226,11 +227,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // BackupPath keeps its old value when the copy itself fails. The return skips
+                    // The old folder may be out of reach for good, so the user can still move on to
+                    // the new one. On No, BackupPath keeps its old value and the return skips
                     // Close, so the dialog stays open with the chosen path.
                     frmLoading.HideMessage();
-                    MessageBox.Show(this, "Backups could not be copied to " + this.txtBackupPath.Text + ".\n" + ex.Message, "Backup Location", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    if (MessageBox.Show(this, "Backups could not be copied to " + this.txtBackupPath.Text + ".\n" + ex.Message + "\n\nDo you want to use this folder for new backups anyway?\nBackups that were not copied stay where they are.", "Backup Location", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        return;
+                    try
+                    {
+                        // Created first, so a folder that cannot be used is never stored.
+                        Directory.CreateDirectory(this.txtBackupPath.Text);
+                        PrinevikData.the.BackupPath = this.txtBackupPath.Text;
+                    }
+                    catch (Exception exFolder)
+                    {
+                        MessageBox.Show(this, "The backup folder could not be changed to " + this.txtBackupPath.Text + ".\n" + exFolder.Message, "Backup Location", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
                 finally
                 {
